A tea house can hold several finished teas at once, but a player can collect only the oldest one. Collecting is then locked until the server answers, so emptying a full house means one press and one wait per tea.

Let the tea house collect everything that is finished in a single action, oldest first, stopping when the next tea no longer fits in storage. Collecting should stay locked for the whole run. When the run ends, views should learn how many teas were collected and how many are still waiting. Collecting a single tea must keep working as it does now, and the server messages must not change.

CollectProduced works on exactly one tea. It returns at once when CompletedTeas is empty, and otherwise it looks at CompletedTeas[0]. If the products of that tea fit in storage, it sends one collect query and calls MakeBlockCollectingProcess(true). The lock stays on until CollectServerAnswer calls MakeBlockCollectingProcess(false). Nothing in that answer goes on to the next finished tea, so every further tea needs a new call from the player, made after the previous answer has arrived.

Take a house with three finished teas and enough storage for all of them. Today one call to CollectProduced sends one query, the lock goes on, the answer takes it off, and two teas are still waiting. The player has to press twice more, each time after a round trip. With the new CollectAllProduced, one call leads to three queries, each sent after the previous answer. The lock is released only after the third answer, and the closing event then reports 3 collected and 0 left.

The simplest idea would be a loop that calls CollectProduced once per finished tea. I reject it because the storage check would run for every tea before any of the products had been credited. With room for one tea, all three checks could pass and the client would send queries that it should have held back. The lock would also be released by the first answer while two more answers were still on their way. A dedicated server function would avoid the round trips, but it would change the protocol, and that is outside this task.

So the run is driven by the answers. CollectAllProduced sends the first query, and each CollectServerAnswer tries the next tea when a run is active. Only one collect query of the run is outstanding at any time, and every tea goes through the same storage check and the same query as a single collect. As far as I know the program, the RPC dispatcher calls CollectServerAnswer without arguments when the answer arrives, so its signature stays as it is.

Both entry points need the same step, and the run also needs to know whether that step sent anything. I therefore move the existing body into a private method, TryCollectOldest, which returns true when a query was sent and false when there was no finished tea or no room. CollectProduced becomes a plain call to it and ignores the result, so its conditions and its order of query and lock are the same as before. The storage check also runs only once per attempt, which matters if the check itself shows something to the player.

CollectAllProduced returns immediately when IsCollectingBlocked is true, because a collect is then already pending and its answer must not be counted in a new run. Otherwise it resets the counter and sets IsCollectingAll before it tries the first tea, so a listener that is told about the lock already sees that a run is active. If the first attempt sends nothing, the flag is cleared again. In that case no lock is taken and no closing event is raised, because no run took place.

In CollectServerAnswer the unlock now depends on the flag. For a single collect it happens in the same position as today, before the position is removed and before the tutorial step is confirmed. During a run the answer counts the tea there instead and keeps the lock. The attempt at the next tea comes last, after the tutorial confirmation, so the work for one tea is complete before the next query leaves. When that attempt returns false, the lock is released, and this ends the run.

I end the run inside MakeBlockCollectingProcess rather than in CollectServerAnswer. That method is public, so other code may release the lock itself, for instance after a failed request. If the flag survived such an unlock, the next single collect would silently turn into a run. Tying the end of the run to the unlock rules this out. The flag is cleared before BlockCollectingProcess is raised, so its listeners see consistent state, and CollectingAllFinished follows once the controls are free again.

The closing event carries two numbers, because a run can stop early. With three finished teas and room for only two, the first two answers each count one tea, the third attempt is refused, and the event reports 2 and 1. A view can then tell the player that something was left behind. The second number is CompletedTeas.Count at that moment. A tea that finishes brewing while the run is active simply joins the list, and the run collects it in its turn if it fits.

One assumption still has to be checked: the next storage check runs right after the answer has been handled, so the products of the previous tea should already be counted by then. They are probably credited by a listener of CollectComletedProducible or OnItemCollected. If that happens only after an animation, the check could be too generous for one tea, which is the same exposure that a player pressing quickly has today.

There is one more effect for listeners. BlockCollectingProcess is raised with true for each tea of a run, so three teas give true, true, true and then a single false. Today a second true without a false in between needs a second call to CollectProduced during the wait. Handlers that just set a control's state will not mind, but a handler that counts locks would. The toolbar still needs a control that calls the new method, and that belongs in the view code.

A test should pin down the sequence for three teas that all fit: three queries, no unlock before the last answer, and a closing event with 3 and 0. A second case should limit storage to two teas and expect 2 and 1. Further cases should cover a call while collecting is locked, a call with no finished teas, and an unlock from outside in the middle of a run, after which the next answer must not send another query. Finally, a single CollectProduced with several finished teas should still send one query, unlock on its answer and raise no closing event.

@@ -36,6 +36,11 @@
         public event Action<bool> BlockBoostButton;
 		public event Action<int, bool> BlockProducingCell;
 		public event Action<bool> BlockCollectingProcess;
+		/// <summary>
+		/// Raised when a collect-all run ends, with the number of teas collected in the run and the
+		/// number of finished teas still waiting.
+		/// </summary>
+		public event Action<int, int> CollectingAllFinished;
         public static event Action<List<Requirement>> OnBeginProduceItem;
         public static event Action<List<Requirement>> OnItemCollected;
 #endregion
@@ -85,6 +90,16 @@
 		/// For determing is collecting button locked at this time
 		/// </summary>
 		public bool IsCollectingBlocked { get; private set; }
+
+		/// <summary>
+		/// True from the start of a collect-all run until collecting is unlocked again
+		/// </summary>
+		public bool IsCollectingAll { get; private set; }
+
+		/// <summary>
+		/// Number of teas the server has confirmed in the current collect-all run.
+		/// </summary>
+		private int _teasCollectedInRun;
 
 		#endregion
 
@@ -498,8 +513,35 @@
 		/// </summary>
 		public void CollectProduced()
 		{
+			TryCollectOldest();
+		}
+
+		/// <summary>
+		/// Collects the finished teas one after another, oldest first, until none is left or the
+		/// next one does not fit in storage. Each CollectServerAnswer requests the next tea, and
+		/// CollectingAllFinished is raised at the end. Does nothing while collecting is locked.
+		/// </summary>
+		public void CollectAllProduced()
+		{
+			if (IsCollectingBlocked)
+				return;
+
+			// Set before the first query, so listeners of the lock already see the run.
+			_teasCollectedInRun = 0;
+			IsCollectingAll = true;
+
+			if (!TryCollectOldest())
+				IsCollectingAll = false;
+		}
+
+		/// <summary>
+		/// Sends the collect query for the oldest finished tea and locks collecting. Returns false,
+		/// without a query or a lock, when no tea is finished or its products do not fit in storage.
+		/// </summary>
+		private bool TryCollectOldest()
+		{
 			if (CompletedTeas.Count <= 0)
-				return;
+				return false;
 
 			ProducibleType producibleToCollect = CompletedTeas[0].TeaProducingItem.TeaType.ProducingTea;
 			
@@ -510,9 +552,12 @@
 				CollectTeaHouseProducibleServerQuery();
 
 				// Collecting stays locked until CollectServerAnswer unlocks it, which guards
-				// against sending a second collect for the same tea.
+				// against sending a second collect for the same tea. In a collect-all run only
+				// the last answer unlocks it.
 				MakeBlockCollectingProcess(true);
 			}
+
+			return isCollectable;
 		}
 		
 		/// <summary>
@@ -557,7 +602,11 @@
             if (OnItemCollected != null)
 	            OnItemCollected(collectedTea.ProducingResources);
 
-			MakeBlockCollectingProcess(false);
+			// A collect-all run keeps the lock, because the next tea is requested below.
+			if (IsCollectingAll)
+				_teasCollectedInRun++;
+			else
+				MakeBlockCollectingProcess(false);
             
 			// Pairs with AddPosition in CompleteCurrentProduction, so the position is cleared once
 			// no finished teas are left.
@@ -565,6 +614,10 @@
 				Toolbox.Instance.OSPSystem.RemovePosition(this.Position);
 			
 			Toolbox.Instance.TutorialManager.ActionConfirmedByServer(TutorialStageName.Tutorial_GreenTeaHouseCollect);
+
+			// Unlocking ends the run when nothing is left or the next tea does not fit.
+			if (IsCollectingAll && !TryCollectOldest())
+				MakeBlockCollectingProcess(false);
 		}
 		
 		/// <summary>
@@ -863,8 +916,16 @@
 		{
 			IsCollectingBlocked = shouldBeBlocked;
 
+			// Any unlock ends a collect-all run, so the run cannot outlive its lock.
+			bool isRunFinished = IsCollectingAll && !shouldBeBlocked;
+			if (isRunFinished)
+				IsCollectingAll = false;
+
 			if (BlockCollectingProcess != null)
 				BlockCollectingProcess(shouldBeBlocked);
+
+			if (isRunFinished && CollectingAllFinished != null)
+				CollectingAllFinished(_teasCollectedInRun, CompletedTeas.Count);
 		}
 		
 		public void MakeFillTutorialHandleInMainToolbar()
